LightweightTextElement always takes as much height as its wrapped text needs, so one long segment in a narrow grid column makes the whole row tall. Callers need an optional `MaxLineCount` property to cap the number of lines. Zero, the default, means no limit and keeps today's result; negative values are rejected. Text that runs past the last allowed line should be trimmed with an ellipsis, and hovering over a cut-off element should show the whole text in a wrapping tooltip. Tooltips of visible hidden symbols still take precedence, and symbols cut out of view must not answer the pointer.

The measure step sets `MaxTextWidth` from the available width and then returns `_formattedText.Height` as it stands. Nothing bounds that height. Once the text wraps, every further line goes straight into the desired size, and a grid row hosting the element has to follow. A caller can clip from outside, but clipping slices through glyphs and gives the reader no sign that text is missing.

What I want is a limit on lines, not on pixels. `FormattedText` already supports this with its own `MaxLineCount`, and its default trimming mode puts an ellipsis on the last line that it keeps. A maximum height would be the alternative, but the caller would then have to know the line height of the chosen font to avoid a nearly empty strip at the bottom. A line count says what a grid means: show two lines of this segment.

The setting fits best as a dependency property on the element. The class derives from `FrameworkElement`, so a registered property can be bound or styled and can invalidate layout by itself. I flag it as affecting both measure and render, because a changed limit alters the desired height as well as what is drawn. An extra constructor argument would fix the value at creation and widen a signature that others call, whereas a property can be set on an element however it was made.

Zero is the default and means unlimited. That keeps existing users where they are, since nobody has to opt out. `FormattedText` itself does not accept zero as a count, so the element must translate it to `int.MaxValue`, which is also the value a new `FormattedText` starts with. Negative numbers have no sensible meaning, so the property's validation callback refuses them and the setter throws an `ArgumentException`.

The element also needs to know whether anything was really cut, because the hover behaviour depends on it. `FormattedText` has no flag for that. I can get the answer by reading the height without a limit, applying the limit and reading the height again: if the second is smaller, at least one line went missing. Counting characters or estimating widths would be guesswork next to asking the layout engine.

Take a text that wraps to five lines at the given width, and suppose each line is 18 units high. Today the measure step returns a height of 90. With a limit of 2, the unlimited height is 90, the limited one is 36, the element asks for 36, and `_isTrimmed` becomes true. With a limit of 8 both heights are 90, so nothing is marked as trimmed. With the default of 0 the second layout never happens and the answer stays 90.

The order inside the helper matters. It first lifts any limit left by an earlier pass and clears the flag, and only then looks at the property. Without that, going from 2 back to 0 would leave the old cap sitting on the same `FormattedText` object, since that object lives as long as the element. The helper must also run after the width is assigned, because the number of lines follows from the width. The cost is one extra layout per measure, and only for elements that set a limit.

Cutting lines creates a problem for hidden symbols. `CalculateHiddenRangePositions` asks for a highlight geometry and, when it gets null, leaves the previous `StartX` and `EndX` alone. Without a line limit that hardly matters, but a range on a dropped line has no geometry, so its old coordinates would linger. Since the lookup considers only x, a symbol that used to sit on line two would then answer a pointer on line one.

Concretely, say a range was rendered on the second line from x = 50 to x = 60, and the limit is then set to 1. If the null case were left as it is, the range would still hold 50 and 60, and a pointer at x = 55 would satisfy `x >= range.StartX && x <= range.EndX` and return the text of an invisible symbol. With both ends set to `double.NaN`, each of those comparisons is false, the lookup returns null, and the hover falls through to the full text.

I do this only while the text is trimmed. A null geometry in an unlimited element keeps its previous values as it does now, because that case is not part of this request. Using NaN also avoids a second flag in the range struct, and raising the limit repairs itself: the next render gets a real geometry and overwrites the NaN with proper bounds. A symbol on the last kept line but behind the ellipsis is less clear-cut; the layout engine probably reports either nothing or the ellipsis area for it, and I want to check that by hand.

On mouse move the element currently returns at once when there are no hidden ranges. That early exit must stay for ordinary cells but step aside when text has been cut, otherwise a plain long segment could never reveal its remainder. After it, the symbol lookup runs first, and only a null result in a trimmed element is replaced by the full text. So a visible symbol keeps its specific tooltip, and everywhere else on a trimmed element the pointer brings up the whole segment.

Putting the bare string into the tooltip would be simplest, but a string there is laid out on one line, and the texts worth trimming are exactly the long ones. I use a `TextBlock` with wrapping and a maximum width of 600, and take its flow direction from the formatted text so right-to-left segments read properly. It is built on the first hover that needs it and then kept, because the display text is fixed after construction. That preserves the point of the class: no heavier text control exists until someone asks for one.

One limitation I accept is a text cut at a hard line break. If "ab", a newline and "cd" are limited to one line and "ab" fits the width, the trimming has no overflow to act on, so probably no ellipsis appears. The height comparison still notices the lost line, so the tooltip shows both lines. Adding an ellipsis character to the string myself would shift the indices that the hidden and highlighted ranges rely on, which is not worth it.

Tests should pin the default first: with `MaxLineCount` untouched, the measured size of a wrapping text matches what it is today. Then a long text at a finite width with a limit of 2 should measure lower than without one, and resetting to 0 should restore the full height. Setting -1 should throw. For the hover, the cases worth covering are a trimmed text without hidden symbols, a visible symbol in a trimmed text, and a symbol that moves out of view when the limit is lowered after a first render.

@@ -44,7 +44,7 @@
         private readonly FormattedText? _formattedText;
         /// <summary>
         /// StartIndex and Length index into _displayText; StartX and EndX stay 0 until the first
-        /// render fills them in.
+        /// render fills them in. Both are NaN while the range is cut off by MaxLineCount.
         /// </summary>
         private readonly List<HiddenSymbolRange> _hiddenRanges;
         private readonly List<HighlightedRange> _highlightedRanges;
@@ -61,6 +61,39 @@
         /// Set during measure but not read anywhere in this class.
         /// </summary>
         private double _maxWidth = double.PositiveInfinity;
+
+        // Widest the full-text tooltip may get before it wraps
+        private const double FullTextToolTipWidth = 600;
+
+        /// <summary>
+        /// True when the last measure dropped at least one line because of MaxLineCount.
+        /// </summary>
+        private bool _isTrimmed;
+
+        // Full-text tooltip content - only created when trimmed text is hovered
+        private TextBlock? _fullTextContent;
+
+        /// <summary>
+        /// Identifies the <see cref="MaxLineCount"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxLineCountProperty = DependencyProperty.Register(
+            nameof(MaxLineCount),
+            typeof(int),
+            typeof(LightweightTextElement),
+            new FrameworkPropertyMetadata(
+                0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
+            value => (int)value >= 0);
+
+        /// <summary>
+        /// Largest number of lines to show; 0 means no limit. Text that runs past the last line is
+        /// trimmed with an ellipsis, and the whole text is then offered as a tooltip.
+        /// </summary>
+        public int MaxLineCount
+        {
+            get => (int)GetValue(MaxLineCountProperty);
+            set => SetValue(MaxLineCountProperty, value);
+        }
 
         /// <summary>
         /// Represents a highlighted range of text with background highlighting.
@@ -277,9 +310,32 @@
                 _formattedText.MaxTextWidth = availableSize.Width;
             }
 
+            // The number of lines follows from the width, so the limit is applied after it.
+            ApplyLineLimit(_formattedText);
+
             // Under an infinite width the text's own width is returned, because Math.Min picks the
             // finite value.
             return new Size(Math.Min(_formattedText.Width, availableSize.Width), _formattedText.Height);
+        }
+
+        /// <summary>
+        /// Caps the layout at MaxLineCount lines and records whether any line was dropped.
+        /// </summary>
+        private void ApplyLineLimit(FormattedText formattedText)
+        {
+            // Lift the limit of an earlier measure first, so going back to 0 restores all lines.
+            formattedText.MaxLineCount = int.MaxValue;
+            _isTrimmed = false;
+
+            int maxLineCount = MaxLineCount;
+            if (maxLineCount == 0)
+                return;
+
+            // FormattedText does not report trimming, so the full height is compared with the
+            // limited one.
+            double fullHeight = formattedText.Height;
+            formattedText.MaxLineCount = maxLineCount;
+            _isTrimmed = formattedText.Height < fullHeight;
         }
 
         /// <summary>
@@ -339,28 +395,44 @@
                     Rect bounds = geometry.Bounds;
                     range.StartX = bounds.Left;
                     range.EndX = bounds.Right;
-                    // Ranges with a null geometry keep their previous X values.
+                    // Ranges with a null geometry keep their previous X values unless the text is
+                    // trimmed.
                     _hiddenRanges[i] = range;  // Update the struct in the collection
                 }
-            }
-        }
-
-        /// <summary>
-        /// Handles mouse move to show tooltips for hidden symbols.
+                else if (_isTrimmed)
+                {
+                    // The range is on a dropped line. NaN fails every comparison, so the symbol
+                    // cannot be hit at the place where it was drawn before.
+                    range.StartX = double.NaN;
+                    range.EndX = double.NaN;
+                    _hiddenRanges[i] = range;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles mouse move to show tooltips for hidden symbols and for trimmed text.
         /// Lazily creates the tooltip only when needed.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
-            // Elements without hidden ranges never allocate a tooltip.
-            if (_hiddenRanges.Count == 0)
+            // Elements without hidden ranges never allocate a tooltip unless their text is
+            // trimmed.
+            if (_hiddenRanges.Count == 0 && !_isTrimmed)
                 return;
 
             Point position = e.GetPosition(this);
 
             // Find any hidden symbol range at this X position
-            string? tooltip = FindTooltipAtPosition(position.X);
+            object? tooltip = FindTooltipAtPosition(position.X);
+
+            // A symbol's own tooltip wins; elsewhere trimmed text offers its full content.
+            if (tooltip == null && _isTrimmed)
+            {
+                tooltip = GetFullTextContent();
+            }
 
             // A hidden range whose ToolTipText is null behaves as if there were no range here.
             if (tooltip != null)
@@ -415,6 +487,25 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the tooltip content that shows the whole text, built on first use.
+        /// </summary>
+        private TextBlock GetFullTextContent()
+        {
+            if (_fullTextContent == null)
+            {
+                // A plain string would be laid out on a single line, however long it is.
+                _fullTextContent = new TextBlock
+                {
+                    Text = _displayText,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = FullTextToolTipWidth,
+                    FlowDirection = _formattedText!.FlowDirection
+                };
+            }
+            return _fullTextContent;
         }
 
         /// <summary>
